When writing a battle report fails partway, whatever was encoded before the failure is already on the caller's stream. A report without a Target puts all of Self on the stream and only then throws, so a caller that catches the exception has a corrupted stream. The borrowed scratch buffer is never handed back either.

Writing should be all or nothing. If a report cannot be encoded, the output stream stays untouched and borrowed buffers are returned. The length-prefixed form should also stop building a throwaway array. Bytes for valid reports and the exceptions for missing players must not change.

Serialize writes straight to the caller's stream while it is still finding out whether the report can be written at all. It checks Self, writes key 10, encodes Self into a scratch stream, and writes the length prefix and bytes. Only after that does it look at Target. The comments in the method say as much: when Target is null, the Self bytes are already on the stream when the exception is thrown. That is an accurate description of a behaviour I don't want to keep.

Target being null is not the only way to get there. Key 10 goes out before SimpleBattlePlayer.Serialize runs for Self, so if that nested call throws, a lone 10 is left behind. The same holds for key 18 and Target, with the complete Self field in front of it. I expect the player has required parts of its own that can fail in this way, though that should be checked against its code. Reordering the two null checks would therefore cover only part of the problem.

The second fault is the scratch stream. It is popped from ProtocolParser.Stack on the first line and pushed back on the last, with nothing guarding the path between. Any exception skips the push and that buffer never goes back. The stack probably allocates a replacement on the next pop, so nothing breaks outright, but a pool that loses a buffer on every failed report isn't doing its job, and a finally block is the ordinary cure.

A concrete case: say Self encodes to three bytes and Target is null. Today the stream receives 10, then 3, then the three bytes, five in all, and then ArgumentNullException for Target arrives. Those five bytes are a well-formed field 1, so a reader on the other end would probably not even notice that the report was cut short. Under the new lines the same call throws the same exception for Target, and the stream has received nothing.

The shape I settle on is to encode the whole report into memory first and touch the output once. EncodeBody fills a scratch stream with both players and Kind, and Serialize then passes that buffer to the caller's stream in a single Write. Every failure that comes from the report itself happens before that call. What I can't promise is atomicity when the output stream fails inside its own Write; that is the stream's business, and the summary comment promises only the encoding part.

I considered simply checking both players at the top of Serialize and leaving the rest alone. It is smaller, but it misses nested failures, as described above. It would also change which exception wins when Self fails inside its own encoding and Target is null as well: today Self's failure surfaces first. Encoding in field order into a buffer keeps that order without any special care, because each player is still checked just before its own bytes are produced.

Another option is to remember the stream's position and roll back on failure. That needs a seekable, resizable output, and Serialize accepts any Stream, which may well be a network stream. Buffering asks nothing of the output beyond Write, which the present code already uses, so it is the only approach that works for everything a caller may pass today.

The two player sections in Serialize are the same steps with a different key, property and name. With the destination now a buffer I fold them into WritePlayer, which takes the key byte, the player and the field name for the exception. The ArgumentNullException keeps its parameter name, Self or Target, and its message, so a caller that inspects either sees what it sees now.

WritePlayer needs a scratch stream of its own, because the length prefix has to precede the player's bytes and the length is known only once the player is encoded. So two borrowed streams are out at once: the body and the current player. I believe the stack copes with that, since the player's own Serialize is probably already borrowing one while this method holds another. Each borrow gets its own try and finally. The null check sits before the pop, so a missing player never borrows the inner buffer at all.

Borrowed streams may arrive with old contents, which is why the present code calls SetLength(0) before each use. EncodeBody does this for the body and WritePlayer for the player stream. On a MemoryStream that also pulls the position back to zero when it lies beyond the new length, so writing starts at the beginning. Forgetting it on the body would glue the previous report in front of this one, which makes it the line I would least like to lose.

For valid reports the bytes have to be identical. Take Self at three bytes, Target at two and Kind equal to 1: the present code writes 10, 3, the three bytes, 18, 2, the two bytes, 24, 1, which is eleven bytes. The new code puts the same eleven into the body and writes them together. The enum cast through int to ulong stays as it is, so a negative Kind still becomes a ten-byte varint after the 24, and its comment still applies.

SerializeToBytes already owns a fresh MemoryStream, so it can call EncodeBody on it directly; going through Serialize would now mean an extra copy through a borrowed body. SerializeLengthDelimited currently obtains a byte array from SerializeToBytes only to learn its length and copy it out. It never emits a prefix for a report that fails to encode, and that must remain so. Encoding into a borrowed body gives the length without the array: for the example above it writes the prefix 11 and then the eleven bytes.

The cost is that a whole report now sits in memory on the plain Serialize path, and the pooled body buffer may grow to the size of the largest report. A report is two players and an enum, so I accept that. A caller will also see one larger write instead of several small ones, which suits most streams better. If the output itself is unusable and Target is missing too, the missing Target is now what gets reported, since the output isn't touched until later.

Tests should pin a few things. A report with Self set and Target null must throw ArgumentNullException with parameter name Target and leave the output's length at zero, and likewise when the output already holds earlier data, whose length must not move. A valid report should yield the same bytes from Serialize and SerializeToBytes, and the length-prefixed form should equal the prefix plus those bytes. Finally, a good report written right after a failed one should come out correct, which shows that a returned buffer with leftovers in it does no harm.

@@ -1,10 +1,11 @@
 /*
  * Converts a battle report (two required players, Self and Target, plus a Kind enum) to and from
  * the Protocol Buffers wire format. Deserialization uses the same two loops as the other message
- * types, and each player is decoded as a nested length-delimited SimpleBattlePlayer. Serialize
- * checks each required player just before writing it, serializes it into a scratch MemoryStream
- * borrowed from ProtocolParser.Stack, and writes its length prefix and bytes. Kind is written last
- * as a varint.
+ * types, and each player is decoded as a nested length-delimited SimpleBattlePlayer. Writing
+ * encodes the complete report in memory first: Self, Target, then Kind as a varint. The output
+ * stream is touched only once that has succeeded, so a report that cannot be encoded leaves no
+ * partial bytes behind. Scratch MemoryStreams are borrowed from ProtocolParser.Stack and are
+ * returned even when encoding fails.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 
@@ -139,43 +140,70 @@
 			global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
 		}
 
+		/// <summary>
+		/// Writes the report in a single call to the stream. If a required player is missing or
+		/// cannot be encoded, the exception is thrown before the stream is touched.
+		/// </summary>
 		public static void Serialize(global::System.IO.Stream stream, SimpleBattleReport instance)
 		{
-			global::System.IO.MemoryStream msField = global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
-			// Self is checked before anything is written. A missing Self therefore leaves the
-			// output stream untouched.
-			if (instance.Self == null)
-				throw new global::System.ArgumentNullException("Self", "Required by proto specification.");
-			stream.WriteByte(10);
-			msField.SetLength(0);
-			Proto.SimpleBattlePlayer.Serialize(msField, instance.Self);
-			uint selfLength = (uint)msField.Length;
-			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, selfLength);
-			stream.Write(msField.GetBuffer(), 0, (int)selfLength);
-			// Target is checked only after field 1 has been written. If Target is null, the Self
-			// bytes are already on the stream when the exception is thrown.
-			if (instance.Target == null)
-				throw new global::System.ArgumentNullException("Target", "Required by proto specification.");
-			stream.WriteByte(18);
-			// Clears the scratch stream left over from Self, so Target's length counts only its
-			// own bytes.
-			msField.SetLength(0);
-			Proto.SimpleBattlePlayer.Serialize(msField, instance.Target);
-			uint targetLength = (uint)msField.Length;
-			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, targetLength);
-			stream.Write(msField.GetBuffer(), 0, (int)targetLength);
-			stream.WriteByte(24);
+			global::System.IO.MemoryStream body = global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
+			try
+			{
+				EncodeBody(body, instance);
+				stream.Write(body.GetBuffer(), 0, (int)body.Length);
+			}
+			finally
+			{
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(body);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of body with the encoded report, without a length prefix. After an
+		/// exception body may hold a partial report and must not be sent.
+		/// </summary>
+		private static void EncodeBody(global::System.IO.MemoryStream body, SimpleBattleReport instance)
+		{
+			// A borrowed stream can still hold the bytes of its previous use.
+			body.SetLength(0);
+			WritePlayer(body, 10, instance.Self, "Self");
+			WritePlayer(body, 18, instance.Target, "Target");
+			body.WriteByte(24);
 			// The enum is widened through int, so a negative value is sign-extended to a 10-byte
 			// varint. ReadField's (int) narrowing then recovers the original value.
-			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(stream, (ulong)(int)instance.Kind);
-			global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(msField);
+			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt64(body, (ulong)(int)instance.Kind);
+		}
+
+		/// <summary>
+		/// Appends one required player to body as key, length prefix and bytes.
+		/// </summary>
+		private static void WritePlayer(global::System.IO.MemoryStream body, byte key, Proto.SimpleBattlePlayer player, string fieldName)
+		{
+			if (player == null)
+				throw new global::System.ArgumentNullException(fieldName, "Required by proto specification.");
+			// The length precedes the player's bytes but is known only after encoding, so the
+			// player needs a scratch stream of its own.
+			global::System.IO.MemoryStream msField = global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
+			try
+			{
+				msField.SetLength(0);
+				Proto.SimpleBattlePlayer.Serialize(msField, player);
+				uint playerLength = (uint)msField.Length;
+				body.WriteByte(key);
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(body, playerLength);
+				body.Write(msField.GetBuffer(), 0, (int)playerLength);
+			}
+			finally
+			{
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(msField);
+			}
 		}
 
 		public static byte[] SerializeToBytes(SimpleBattleReport instance)
 		{
 			using (global::System.IO.MemoryStream ms = new global::System.IO.MemoryStream())
 			{
-				Serialize(ms, instance);
+				EncodeBody(ms, instance);
 				return ms.ToArray();
 			}
 		}
@@ -186,9 +214,20 @@
 		/// </summary>
 		public static void SerializeLengthDelimited(global::System.IO.Stream stream, SimpleBattleReport instance)
 		{
-			byte[] data = SerializeToBytes(instance);
-			global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-			stream.Write(data, 0, data.Length);
+			global::System.IO.MemoryStream body = global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Pop();
+			try
+			{
+				// The prefix is written only after encoding has succeeded, so a failed report never
+				// leaves a length without its bytes.
+				EncodeBody(body, instance);
+				uint bodyLength = (uint)body.Length;
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, bodyLength);
+				stream.Write(body.GetBuffer(), 0, (int)bodyLength);
+			}
+			finally
+			{
+				global::SilentOrbit.ProtocolBuffers.ProtocolParser.Stack.Push(body);
+			}
 		}
 
 		public Proto.SimpleBattlePlayer Self { get; set; }
